On Android, `ResPaths.EXTERNAL_PATH()` has two weak spots. If the platform reports no external storage directory, the path comes out as "/Appche 2" at the file system root. If it reports one with a trailing slash, the path contains a double slash. Worse, if creating the Projects and Plugins folders fails once, for example because storage is not ready or permission is not granted yet, the setup never runs again in that process. Later calls then quietly hand out a root with no folders in it. The path should be well formed, and a failed setup should be retried until it succeeds.

Today the Android branch of EXTERNAL_PATH builds its result by appending "/Appche 2" to whatever AndroidManager.getExternalStorageDirectory() gives back. It then runs a one-time setup guarded by isDirCheck. The flag is set to true before the setup starts, and the doc comment on the field says why: the setup calls EXTERNAL_PATH() itself four more times, and without the early flag those calls would recurse. Each nested call asks AndroidManager for the storage directory again and rebuilds the same string.

Setting the flag first also has a side effect. If anything inside the setup throws, isDirCheck is already true. The exception could come from either DirectoryInfo.Create or from FilesManager.writeText while writing the .nomedia marker. The first caller gets the exception, but every later call skips the setup and returns the root as if it were ready. Other modules depend on it being ready: the home screen and the plugin listing call GetDirectories on the Plugins folder, and the project builder probes the Projects folder. On a device where storage permission is granted only after the first call, those folders would probably never be created during that run.

The input side has its own edge cases. A null storage directory becomes an empty string under concatenation, so the result is "/Appche 2". Creating "/Appche 2/Projects" at the root of an Android file system fails. A storage directory ending in a slash, such as "/storage/emulated/0/", gives "/storage/emulated/0//Appche 2". Android tolerates that, but it leaks into every path the callers build. A value of just "/" gives the root case again.

My plan has two parts. First, I move the storage lookup into a small private helper. It reads the directory once, trims whitespace and trailing slashes, and falls back to Application.persistentDataPath when nothing usable is left. Second, I move the setup into a private method that takes the already computed external path. Because the setup no longer calls EXTERNAL_PATH, the recursion is gone, so the flag can be set last, only after both folders and the marker are in place. Any exception still reaches the caller exactly as before. The only difference is that the next call tries again instead of skipping.

I considered catching the exceptions and falling back to the persistent data folder whenever creation fails. I decided against it. On a phone where permission simply arrives late, that would quietly move the user's Projects and Plugins to a different place, and their existing work would seem to vanish. Falling back is reasonable only when the platform reports no external storage at all, because then nothing of the user's can live at the old location. I also left the Windows branches alone. They return a fixed developer path, and making them create folders could turn a harmless missing drive into an exception in callers that only build strings.

Here are some example values. With "/storage/emulated/0" the result is "/storage/emulated/0/Appche 2" both before and after, and the same three entries get created. With "/storage/emulated/0/" the current result is "/storage/emulated/0//Appche 2"; the new one is "/storage/emulated/0/Appche 2". With null, the current result is "/Appche 2". The first call throws while creating "/Appche 2/Projects", and every later call returns "/Appche 2" with no setup. The new result is the persistent data path followed by "/Appche 2", with its folders created there.

Next, a failure case. Suppose creating the Projects folder throws on the first call because storage is not writable yet. Today the second call returns the path silently. With the change, the second call runs the setup again. Once the storage becomes writable, it succeeds, sets the flag, and later calls skip the setup. The comment that says DirectoryInfo.Create is a no-op on existing folders stays true, so repeated attempts are harmless. I move that comment, along with the .nomedia note, into the new method. The doc comment on isDirCheck has to be rewritten, because it currently describes the set-first behaviour that is going away.

The public signatures stay the same, so the callers that append "/Plugins", "/Projects", "/Log" or "/Export/Pic" keep compiling. On a normal device they get the same string as today. The Windows and fallthrough branches, including the empty string for other platforms, are unchanged. I call getExternalStorageDirectory with the same `+ string.Empty` concatenation already used in PROGRAM_PATH, so the code makes no assumption about its exact return type beyond what the current concatenation already relies on.

A test should cover the following cases. A null storage directory, an empty one, and "/" each give a path under persistentDataPath. A trailing slash is stripped. A setup that throws leaves isDirCheck false and runs again on the next call. After one successful call, the setup is skipped and the .nomedia file is not rewritten.

@@ -15,12 +15,27 @@
         }
         
         /// <summary>
-        /// Set before the setup runs, so the nested EXTERNAL_PATH calls inside it skip the setup
-        /// instead of recursing; the setup runs once per process.
+        /// Set only after the setup of the external folder has finished without an exception.
+        /// A failed setup (storage not mounted yet, permission not granted yet) still throws to
+        /// the caller, but runs again on the next call instead of being skipped for the rest of
+        /// the process. Once it has succeeded, the setup does not run again.
         /// </summary>
         private static bool isDirCheck = false;
         public ResPaths() {
 
+        }
+
+        /// <summary>
+        /// Root of the external storage on Android, without trailing slashes. When the platform
+        /// reports no usable external storage directory (null, empty or just "/"), the app's own
+        /// persistent data folder is used, so the result never points at the file system root.
+        /// </summary>
+        private static string androidStorageRoot() {
+            string root = (AndroidManager.getExternalStorageDirectory() + string.Empty).Trim().TrimEnd('/');
+            if (root.Length == 0) {
+                root = Application.persistentDataPath.TrimEnd('/');
+            }
+            return root;
         }
 
 
@@ -63,18 +78,9 @@
                 return "D:/GraphicProjects/NewAppche/External";
             }
             if (Application.platform == RuntimePlatform.Android) {
-                var externalPath = AndroidManager.getExternalStorageDirectory() + "/Appche 2";
+                var externalPath = androidStorageRoot() + "/Appche 2";
                 
-                if(!isDirCheck) {
-                    isDirCheck = true;
-                    new DirectoryInfo( EXTERNAL_PATH() +"/Projects").Create();
-                    new DirectoryInfo( EXTERNAL_PATH() +"/Plugins").Create();
-                    // .nomedia tells Android media scanners to skip the folder;
-                    // DirectoryInfo.Create does nothing when a folder already exists.
-                    if (!new FileInfo(EXTERNAL_PATH() + "/.nomedia").Exists) {
-                        FilesManager.writeText(EXTERNAL_PATH() + "/.nomedia", "NOMEDIA");
-                    }
-                }
+                prepareExternalDir(externalPath);
                 
                 return  externalPath;
             }
@@ -83,6 +89,26 @@
             // Platforms other than Android and Windows get an empty string.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Creates the Projects and Plugins folders and the .nomedia marker under the given
+        /// Android external path. It works on the path it is given and never calls EXTERNAL_PATH,
+        /// so the flag can be set last: any exception reaches the caller and leaves the setup
+        /// to run again on the next call.
+        /// </summary>
+        private static void prepareExternalDir(string externalPath) {
+            if (isDirCheck) {
+                return;
+            }
+            new DirectoryInfo(externalPath + "/Projects").Create();
+            new DirectoryInfo(externalPath + "/Plugins").Create();
+            // .nomedia tells Android media scanners to skip the folder;
+            // DirectoryInfo.Create does nothing when a folder already exists.
+            if (!new FileInfo(externalPath + "/.nomedia").Exists) {
+                FilesManager.writeText(externalPath + "/.nomedia", "NOMEDIA");
+            }
+            isDirCheck = true;
+        }
         
     }
 }
